Browsing a large S3 folder shows only part of it. The S3 listing makes a single request and uses whatever comes back. Any folder with more direct children than fit in one page silently loses the rest, with no indication that anything is missing. Those are usually the entries that sort last, since S3 returns keys in lexicographic order.

Azure folders already list completely, so the two providers behave differently for the same folder size. The S3 browser should return every direct child of the requested folder, with the same folder-first, name-ordered result it gives today.

Today `ListS3Async` builds one `ListObjectsV2Request` with `Delimiter = "/"` and `MaxKeys = 1000`, awaits it once, and then walks `response.CommonPrefixes` and `response.S3Objects` to build the entries. That call returns at most one page. When S3 has more, it sets `IsTruncated` and hands back a `NextContinuationToken`, but the method ignores both. The listing is therefore capped at one page, and the cap counts subfolders and files together, because with a delimiter each common prefix takes up a key slot.

The Azure branch does not have this problem. `GetBlobsByHierarchyAsync` is consumed with `await foreach`, and the SDK's async pageable fetches further pages by itself. So an Azure container with thousands of blobs under a prefix lists completely, while an S3 bucket with the same layout stops partway. The gap is specific to the S3 branch and comes from how it calls the API.

Take a folder "docs/" holding 2500 files and no subfolders. Under the present code the request returns the first 1000 keys in lexicographic order. The method sorts those and returns 1000 entries, and keys that sort later, such as "report-2024.pdf", never appear. Under the new code the method sends the first request, sees `IsTruncated` set, and sends a second and then a third request carrying the continuation token. It gathers all 2500 keys and returns 2500 file entries, sorted by name ignoring case.

Take a small folder with two subfolders and three files. The first response is not truncated, the loop runs exactly once, and the result is identical to today's. That covers the existing restore test, which lists `docs` from a test bucket.

For the shape of the fix I consider two options. One is to wrap the whole body, both `foreach` loops included, in a paging loop and append entries page by page. That reindents about forty lines of entry-building code for no functional gain. The other keeps the entry-building loops exactly as they are and changes only where their input comes from. A `do`/`while` loop around the request accumulates every page's common prefixes into a `List<string>` and every page's objects into a `List<S3Object>`. The two existing loops then iterate those lists instead of a single response. I prefer the second. The trimming of `listPrefix`, the skip of the placeholder key, the skip of nested keys, and the final folder-first ordering all stay exactly as written, and the change stays easy to read. `S3Object` comes from `Amazon.S3.Model`, which the file already imports, so no new using is needed.

For the termination condition I take the continuation token only when `response.IsTruncated == true`, and loop while that token is non-empty. Comparing with `== true` works whether the SDK exposes `IsTruncated` as `bool` or as `bool?`. Checking the token as well protects against a response that claims truncation but carries no token, which would otherwise loop forever, re-requesting the first page. The first request passes a null `ContinuationToken`, which S3 treats as "start from the beginning", so the first page is the same as today's single call.

I keep `MaxKeys = 1000`. It is the service maximum per page anyway, and it now sets the page size rather than an overall cap. `Prefix` and `Delimiter` are unchanged, so every page returns only direct children of `listPrefix`. Because of that, the nested-key filter and the common-prefix trimming still see the same kinds of values as before. S3 does not repeat a common prefix across pages of one delimited listing, so I add no de-duplication.

Cancellation still flows through, because every page request passes `cancellationToken`. Cancelling mid-listing throws from whichever page request is in flight, just as the single request could throw before. An unparsable path still returns an empty array before any request is made, and the client is still created once with `using var` and disposed after all pages are read. Memory grows with the folder size, but the method already materialises the whole result into a list, so that is no real change in character.

No caller changes. `ListAsync` has the same signature and still routes non-"azure" providers to S3. The desktop app's singleton registration and the Azure and restore tests keep compiling and get the same entries for small folders.

A useful test would put more than 1000 objects directly under one S3 prefix, probably against the same local S3 endpoint the restore tests use. It should assert that the listing count equals the number of objects and that the lexicographically last key is present. A second case should mix subfolders and files across the page boundary and check that folders still sort first, with each subfolder appearing exactly once.

@@ -29,16 +29,33 @@
         // "/docs/a/" becomes "docs/a/", and a blank prefix lists the bucket root.
         var listPrefix = string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix.Trim('/') + "/";
         using var client = NativeStorageSupport.CreateS3Client(config);
-        var response = await client.ListObjectsV2Async(new ListObjectsV2Request
+
+        // S3 returns at most one page per call, so follow the continuation token until the
+        // listing is complete; otherwise folders larger than a page are silently cut off.
+        var commonPrefixes = new List<string>();
+        var objects = new List<S3Object>();
+        string? continuationToken = null;
+        do
         {
-            BucketName = bucket,
-            Prefix = listPrefix,
-            Delimiter = "/",
-            MaxKeys = 1000
-        }, cancellationToken);
+            var response = await client.ListObjectsV2Async(new ListObjectsV2Request
+            {
+                BucketName = bucket,
+                Prefix = listPrefix,
+                Delimiter = "/",
+                MaxKeys = 1000,
+                ContinuationToken = continuationToken
+            }, cancellationToken);
+
+            commonPrefixes.AddRange(response.CommonPrefixes);
+            objects.AddRange(response.S3Objects);
+
+            // A truncated response without a token would otherwise re-request the first page forever.
+            continuationToken = response.IsTruncated == true ? response.NextContinuationToken : null;
+        }
+        while (!string.IsNullOrEmpty(continuationToken));
 
         var items = new List<RemoteBrowserEntry>();
-        foreach (var commonPrefix in response.CommonPrefixes)
+        foreach (var commonPrefix in commonPrefixes)
         {
             // Common prefixes repeat the listed prefix and end in "/", so "docs/a/" under "docs/"
             // yields "a".
@@ -57,7 +74,7 @@
             });
         }
 
-        foreach (var obj in response.S3Objects)
+        foreach (var obj in objects)
         {
             // A key equal to the prefix is the folder's own placeholder object, not a child file.
             if (string.Equals(obj.Key, listPrefix, StringComparison.Ordinal))
